A command that has no action still tells bound controls it can run, so the user sees an enabled button that does nothing when pressed. Supplying the action or swapping the predicate later goes unnoticed by those controls until someone remembers to ask for a re-query by hand.

A command without an action should report that it cannot run, without consulting its predicate. Bound controls should follow when the action arrives or is taken away, and whenever the predicate is assigned. Clearing the predicate should mean "no restriction" instead of failing on the next query. Executing without an action stays harmless.

The command answers two questions for a bound control: may it run, and what happens when it does. At present those answers can contradict each other. CanExecute looks only at the predicate, while Execute checks whether there is an action and quietly does nothing if there is none. The comment in Execute admits as much, saying that CanExecute may still report true. For a user that means an enabled button with no effect and no hint why.

This is not a theoretical state. One customer view model builds its search command with a null action and a real predicate, and later builds another from that command's ExecuteAction. So the action is probably filled in from outside after construction, and a command without one is a legitimate intermediate stage. Rejecting null in the constructor would break that pattern, so I rule it out. The honest answer in that stage is simply that the command cannot run yet.

Fixing CanExecute alone would make things worse, though. The ExecuteAction setter only stores the value, and the header comment says nothing but RaiseCanExecuteChanged raises the event. A button bound while the action is missing would query once, get false, go grey, and stay grey after the action arrives. Today the wrong answer of true happens to hide that. Availability now depends on the action, so the setter has to announce the moment it changes that availability.

I want the ExecuteAction setter to notify only when the action goes from absent to present or the other way. Replacing one real action with another does not alter the answer CanExecute gives, so a notification there would only cause pointless predicate runs. The setter therefore notes whether the action was missing before, stores the new value, and compares. The order matters: a handler may call CanExecute synchronously from inside the event, so the field must already hold the new value when the event goes out.

The predicate setter has the same gap, and its documentation currently pushes the duty onto the caller. Here I notify on every assignment. Unlike the action, a predicate's result cannot be known from whether it is present, and evaluating the old and new ones just to compare them would run caller code at an unexpected time. Letting the controls ask again is the cheaper and more predictable choice. Callers that already follow the assignment with RaiseCanExecuteChanged merely trigger a second query with the same result.

Notifying from that setter exposes one more case. CanExecute invokes _canExecuteAction directly, so a null predicate gives a NullReferenceException on the next query. With the new notification, assigning null on a bound command would bring that query forward into the assignment itself. The constructor that takes only an action already defines what having no predicate means: the predicate is never an obstacle. I apply the same meaning to null, so clearing CanExecuteFunc lifts the restriction. The missing action is tested first, because no predicate, present or not, can make an empty command runnable.

Take a command built as new RelayCommand(null, () => true). Today CanExecute(null) gives true and Execute(null) does nothing; assigning ExecuteAction afterwards raises no event. With the change, CanExecute(null) gives false without running the predicate, the assignment raises the event once, and the query it provokes gives true. Setting ExecuteAction back to null raises it once more and the answer returns to false. For a second example, a command with an action and the predicate () => false gives false either way; assigning () => true to CanExecuteFunc leaves a bound button disabled today, whereas now the button asks again and gets true.

An alternative is to leave CanExecute alone and let every view model include the missing action in its own predicate. That spreads a fact only the command knows for certain across all its owners, and each would still need to remember the manual notification. Another is hooking the event up to CommandManager.RequerySuggested, which would make controls query on all sorts of input activity. That changes how often every predicate runs and is far broader than this problem needs. Changes in the state a predicate reads still have to be announced by the owner, and the order view models already call RaiseCanExecuteChanged for that purpose.

One consequence needs checking: the two setters now raise the event on whichever thread performs the assignment. A WPF control that handles it off its own thread would probably throw, where the plain store used to pass silently. I expect these properties to be assigned during view setup on the UI thread, but their assignments elsewhere should be looked at. I do not add marshalling here, since that would also bring timing questions for code that expects the event to be synchronous.

Tests should pin that a null action gives false and leaves a counting predicate at zero calls, and that Execute on it still does nothing. They should count events: one when the action arrives, one when it is removed, none when one action replaces another, and one for each predicate assignment. A handler that calls CanExecute from within the event should already see the new answer. Finally, a command with an action and a null predicate should give true, and the comments describing the old behaviour need to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
  * ICommand adapter that runs a parameterless delegate when executed and asks a parameterless
- * predicate whether it may run; the command parameter is ignored throughout. Bound controls
- * re-query availability only when RaiseCanExecuteChanged is called, since nothing else raises the
- * event.
+ * predicate whether it may run; the command parameter is ignored throughout. A command that has no
+ * action reports that it cannot run. Bound controls re-query availability when
+ * RaiseCanExecuteChanged is called, when CanExecuteFunc is assigned, and when ExecuteAction goes
+ * from absent to present or back. Nothing else raises the event, so a change in the state that the
+ * predicate reads still has to be announced by the owner of the command.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// May be null while the action is not known yet; the command then reports that it cannot
+        /// run. Bound controls are notified when an action is supplied to a command that had none,
+        /// and when the action is taken away.
+        /// </summary>
         public Action ExecuteAction
         {
             get
@@ -28,13 +35,23 @@
             }
             set
             {
+                var wasMissing = _executeAction == null;
+
                 _executeAction = value;
+
+                // Swapping one action for another leaves availability alone; gaining or losing
+                // the action changes it.
+                if (wasMissing != (value == null))
+                {
+                    RaiseCanExecuteChanged();
+                }
             }
         }
 
         /// <summary>
-        /// Replacing the predicate does not notify bound controls; call RaiseCanExecuteChanged
-        /// afterwards so they re-query.
+        /// Assigning the predicate notifies bound controls so they re-query. Null means that there
+        /// is no restriction. When only the state read by the predicate changes, call
+        /// RaiseCanExecuteChanged.
         /// </summary>
         public Func<bool> CanExecuteFunc
         {
@@ -45,13 +62,17 @@
             set
             {
                 _canExecuteAction = value;
+
+                // The new predicate may answer differently, so bound controls have to ask again.
+                RaiseCanExecuteChanged();
             }
         }
 
         public RelayCommand(Action executeAction)
         {
             _executeAction = executeAction;
-            // With no predicate supplied, the command always reports that it can run.
+            // With no predicate supplied, the command reports that it can run whenever it has an
+            // action.
             _canExecuteAction = () => true;
         }
 
@@ -63,6 +84,18 @@
 
         public bool CanExecute(object parameter)
         {
+            // Without an action there is nothing to run, whatever the predicate would say.
+            if (_executeAction == null)
+            {
+                return false;
+            }
+
+            // A cleared predicate places no restriction on the command.
+            if (_canExecuteAction == null)
+            {
+                return true;
+            }
+
             // The predicate runs again on every query from a bound control.
             var result = _canExecuteAction();
 
@@ -71,8 +104,8 @@
 
         public void Execute(object parameter)
         {
-            // With a null action, executing does nothing, even though CanExecute may still report
-            // true.
+            // With a null action CanExecute reports false; a caller that executes anyway gets no
+            // effect and no exception.
             if (_executeAction != null)
             {
                 try
